Code that opens the exit confirmation has no way to learn how the player answered, so it cannot tidy up before the app quits or resume what it paused when the player backs out. Let the opener optionally be told either outcome, leaving existing openers unaffected.

The presenter already has its own Param type and casts paramBuffer to it at the start of OnOpen, but Param is empty, so an opener has nothing to put in it. The answer is known in only one spot, the popup's close callback, where btn.isOk leads straight to SystemControl.Quit() and any other close does nothing. Whoever asked for the popup hears nothing in either case.

I give Param two optional delegates, onQuit and onCancel. A single callback taking a bool would also carry the answer, but the two moments differ: one is the last chance to act before quitting, the other means play goes on. Separate names say that at the call site, and an opener can set only the one it needs. Param is the natural carrier because OnOpen already reads it. The factory builds the presenter with a parameterless constructor, so I leave construction alone.

The order matters on OK: onQuit has to run before SystemControl.Quit(), since work placed after it may never happen. The consequence is that an exception thrown by onQuit would keep Quit from being reached, so the field comment asks for short work. Some openers probably pass no Param at all; the cast of null is harmless today, so I must not dereference it blindly. I read both delegates into locals once, falling back to null, and the callback tests just those.

With onCancel set to a resume routine and the popup closed by something other than OK, btn.isOk is false: at present nothing runs, and afterwards the routine runs once. With OK pressed and onQuit set, at present only Quit() runs; afterwards onQuit runs and then Quit(). With a null or empty Param both paths behave as they do now. A test should pin down that order, that exactly one delegate fires per close, and that a null Param is still accepted.

@@ -17,11 +17,19 @@
     {
         public class Param : IPresenter.Param
         {
+            // Optional; called after OK is pressed and right before the app quits, so keep it short.
+            public Action onQuit;
+
+            // Optional; called when the popup is closed any other way and the app keeps running.
+            public Action onCancel;
         }
 
         protected override void OnOpen()
         {
             var param = (Param)paramBuffer;
+            // Without a Param there is nobody to tell about the answer.
+            Action onQuit = param != null ? param.onQuit : null;
+            Action onCancel = param != null ? param.onCancel : null;
 
             var popupParam = new ExitPopup.Param();
             popupParam.title = LocaleControl.GetString(23, LocaleType.Title, 0);
@@ -57,10 +65,18 @@
                 LoadingIndicator.Complete();
                 Popup.Open("Popup_Exit", popupParam, (pop, btn) =>
                 {
-                    // Only OK quits; any other close just dismisses the popup.
+                    // Only OK quits; any other close dismisses the popup and reports the cancel.
                     if (btn.isOk)
                     {
+                        if (onQuit != null)
+                        {
+                            onQuit();
+                        }
                         SystemControl.Quit();
+                    }
+                    else if (onCancel != null)
+                    {
+                        onCancel();
                     }
                 }, (popup) => {
                     popup.BindEvent(ExitPopup.EVENT.Image, (evt, arg) => { OnClickImage(); });
